The two Blowfish transforms pass whatever key they are given straight into the key schedule. Blowfish only defines keys of 4 to 56 bytes (32 to 448 bits). An empty key probably fails deep inside the schedule with an unhelpful error, and an oversized key is quietly accepted. Both transforms should reject out-of-range keys up front, with the same clear cryptographic error for encryption and decryption.

Both constructors, `FD` and `FJ`, run the base constructor with the IV and an 8-byte block size, then hand `key` directly to `FZ.B` to fill `subkeys` and the four s-boxes. Nothing checks the key first. Blowfish's schedule is defined for keys from 32 to 448 bits, which is 4 to 56 bytes. The schedule routine probably cycles through the key bytes by index to XOR them into the 18 subkeys. With a zero-length key that step probably ends in a divide-by-zero or an index error, whose message says nothing about the key. A key longer than 56 bytes is accepted with no complaint, even though it is outside the algorithm's defined range. A null key probably shows up as a null reference from inside `FZ.B`. I still have to confirm those inner details, but the lack of any check is plain in the constructors.

I am putting the check in the constructors rather than inside `FZ.B`. The constructors are where a caller's key enters the transform, and this keeps the shared schedule routine untouched. There are two transforms, and encryption and decryption must accept exactly the same keys, so I am writing the rule once. It goes in an internal static `CheckKey` on `FD`, with private constants for the 4- and 56-byte bounds, and `FJ` calls `FD.CheckKey(key)` instead of carrying its own copy. In both constructors the call comes right before the `FZ.B` call. A bad key is rejected before any subkey or s-box entry is written. The base constructor has already run by then, which is harmless because it only receives the IV, the sizes, the mode and the padding.

For the exception type I am using `System.Security.Cryptography.CryptographicException` with the message "Specified key is not a valid size for this algorithm." That matches what the framework's own symmetric algorithms throw for a bad key size, and the file already refers to that namespace for `CipherMode` and `PaddingMode`. A null key gets an `ArgumentNullException` naming `key`, so the length test never touches a null reference.

Here are some examples. A 16-byte key today goes into `FZ.B`, and with the change it passes the check and goes in exactly as before, so valid callers see nothing different. The bounds are inclusive: 4 and 56 bytes pass, 3 and 57 do not. A 0-byte key today probably fails inside the schedule, and with the change it fails at once with `CryptographicException`. A 64-byte key is accepted today and now throws the same exception. That last case is the one behaviour change callers could notice.

Tests should build both `FD` and `FJ` with keys of 3, 4, 56 and 57 bytes. The middle two should construct and round-trip a block, and the outer two should throw `CryptographicException`. A null key should throw `ArgumentNullException`. They should also confirm that encrypting with `FD` and decrypting with `FJ` under a 4-byte and a 56-byte key still returns the original plaintext in ECB, CBC, CFB and OFB.

@@ -12,9 +12,26 @@
         private uint[] sBox2 = new uint[256];
         private uint[] sBox3 = new uint[256];
 
+        // Smallest and largest Blowfish key lengths in bytes (32 to 448 bits)
+        private const int MinKeyBytes = 4;
+        private const int MaxKeyBytes = 56;
+
+        // Rejects keys the Blowfish key schedule is not defined for; shared by both transforms
+        internal static void CheckKey(byte[] key) {
+            if (key == null) {
+                throw new System.ArgumentNullException("key");
+            }
+            if (key.Length < MinKeyBytes || key.Length > MaxKeyBytes) {
+                throw new System.Security.Cryptography.CryptographicException("Specified key is not a valid size for this algorithm.");
+            }
+        }
+
         // Class constructor
         internal FD(byte[] key, byte[] iv, System.Security.Cryptography.CipherMode mode,
             System.Security.Cryptography.PaddingMode padding, int feedbackSize) : base(iv, 8, 8, mode, padding, feedbackSize) {
+            // Key length must be valid before the schedule runs
+            CheckKey(key);
+
             // Call for subkey/s-box initialization
             FZ.B(key, subkeys, this.sBox0, this.sBox1, this.sBox2, sBox3);
 
@@ -41,6 +58,9 @@
         // Class constructor
         internal FJ(byte[] key, byte[] iv, System.Security.Cryptography.CipherMode mode,
             System.Security.Cryptography.PaddingMode padding, int feedbackSize) : base(iv, 8, 8, mode, padding, feedbackSize) {
+            // Key length must be valid before the schedule runs (same rule as FD)
+            FD.CheckKey(key);
+
             // Call for subkey/s-box initialization
             FZ.B(key, subkeys, sBox0, sBox1, sBox2, sBox3);
 
